The tracker's chains, minor goals and completed goals, and a goal's sub-goals, are plain lists, so adding, removing or finishing an entry never marks the owning object as changed or raises a notification. An editor can rearrange a situation's goals and look as if nothing needs saving. I want adding, removing, finishing and reopening goals to be reported by the object that owns the list. Finishing a minor goal should move it to the history with its completion time and chosen goal set; reopening should undo that. A goal must not end up beneath itself. Direct list access must keep working.

The goal state lives in four lists: sub_goals on each goal, and chains, minor_goals and completed_goals on the tracker. Each is a get-only property over a List created with the object, so callers fill them in place. The comment on completed_goals states the consequence outright: edits to the list bypass any setter and do not set the tracker's IsChanged. That is accurate, and it is the gap I want to close.

Scalars behave differently. The lines around completed_time and situation_goal show setters that call OnPropertyChanged once the value has really moved. Someone working with this model sees a goal's time change announced, yet sees nothing when a whole goal disappears. The larger the edit, the quieter it is, which is the wrong way round for anything that decides whether to save by looking at IsChanged.

The most direct cure would be a list type that reports its own changes. I reject it because the properties are typed as List, whose Add and Remove cannot be overridden, and switching to another collection type could break code that uses these members as a List. Another persistence class holds a SituationGoalData in a goal_data member, so the type is used beyond this model, and I want every existing member to keep its name and type.

So I put the operations on the object that owns each list. A goal gets operations for its sub-goals, and the tracker gets them for chains, minor goals and history entries. Each one performs the list operation, sets IsChanged and raises OnPropertyChanged with the name of the list. The lists remain reachable, and a direct edit still reports nothing, so the comments need to say "directly" and point to the methods instead of implying there is no alternative.

Finishing a goal deserves its own operation, because by hand it is four steps: take the goal out of minor_goals, flag it, stamp its time, and wrap it in a CompletedSituationGoalData. Forget the first and the same goal is saved in two places; forget the second and the history holds a goal that reads as unfinished. Doing it in one call means the tracker's own notifications come only when both lists have settled.

Take a tracker with one minor goal G and an empty history. Today I can call minor_goals.Remove(G) and then completed_goals.Add with a wrapper; the counts become 0 and 1, but the tracker raises nothing and its IsChanged is left as it was. With CompleteMinorGoal(G, 500, 42) the counts are the same, G has completed set and completed_time 500, the entry carries chosen_goal_set_type_id 42, IsChanged is set to true, and notifications go out for minor_goals and completed_goals.

I limit finishing to minor goals on purpose. main_goal is a single property rather than a list entry, and a history entry has no field saying which of the two places its goal came from. If both could be moved there, reopening would have to guess. With only minor goals moving this way, ReopenGoal has one sensible destination. A main goal can still be flagged where it stands through MarkCompleted.

Reopening must leave a goal that looks as if it was never finished. Resetcompleted_time only nulls its backing field, so on its own it is silent; assigning 0 instead would announce the change but leave an explicit value for ShouldSerializecompleted_time to report. MarkOpen therefore does both, assignment first and reset second. For a goal stamped 500, the assignment announces the move to 0 and the reset makes the field absent again. The completed flag probably follows the same setter pattern, and I treat it the same way.

Reopening does lose some information. The chosen goal set belongs to the history entry, not the goal, so it goes when the entry goes, and the goal is appended to the end of minor_goals because its earlier index is recorded nowhere. I say both in the comments. An entry whose situation_goal is null has nothing to put back, so ReopenGoal returns false and leaves that entry in the history, where RemoveCompletedGoal can still discard it.

Because sub_goals holds the same type as its owner, nothing today prevents a loop. Suppose A already has B below it: B.sub_goals.Add(A) is accepted and produces a tree with no end, which cannot be written out. B.AddSubGoal(A) instead asks whether A's tree contains B, finds that it does, returns false and leaves both lists alone. Passing a goal to itself is refused by the same check, since ContainsGoal counts the goal itself.

The same search answers a second question, whether a goal is already held somewhere. If one object is in both main_goal and minor_goals, it is saved twice and probably loads back as two separate goals. AddMinorGoal therefore consults the main goal, the minor goals and the history, each including its nested sub-goals, before accepting anything. It does not look at whether the new goal's own descendants are already tracked; that would be a heavier check for a much less likely slip.

For lookups I compare references rather than calling List.Remove, which goes through Equals. Two goals with the same contents are still two entries, and removing the one the user picked must not take out its twin. A refused or unmatched operation returns false without touching IsChanged. Only the add methods throw, and only for null, because a null entry in these lists is never meaningful.

There are limits I accept. A goal does not know its parent, so AddSubGoal marks the goal it is called on and not the tracker above it; whatever gathers IsChanged across the tree probably visits each object already, and that is worth checking. Removing a chain does not touch goals carrying its chain_id. A view bound to a list may also need more than a notification naming the same List instance, depending on how it refreshes.

Nothing on disk moves. No ProtoMember tag, data format or default is altered, and the new members are methods without any contract attribute. Tests should pin the G example with its values and both notifications, then reopen the entry and check that ShouldSerializecompleted and ShouldSerializecompleted_time are both false. They should also cover the refused loop, a duplicate AddMinorGoal, removing one of two equal-looking goals, and a failed removal that leaves IsChanged alone.

@@ -6,8 +6,11 @@
  * one pattern: a nullable backing value where null means unset, a getter that reports a default, a
  * ShouldSerialize method protobuf-net consults before writing, and a Reset method that clears the
  * value. Every type keeps unknown fields in its extension data so they are written back on save.
+ * The lists are plain List<T>, so editing one directly marks nothing as changed; the Add and Remove
+ * methods, CompleteMinorGoal and ReopenGoal edit the same lists and report it on their owner.
  */
 using SolneNia.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace EA.Draneto.Persistence
@@ -178,6 +181,29 @@
         public bool ShouldSerializecompleted_time() => __pbn__completed_time != null;
         public void Resetcompleted_time() => __pbn__completed_time = null;
 
+        /// <summary>
+        /// Flags the goal as finished at the given time. It stays in whatever list holds it, and
+        /// its sub-goals keep their own state.
+        /// </summary>
+        public void MarkCompleted(ulong time)
+        {
+            completed = true;
+            completed_time = time;
+        }
+
+        /// <summary>
+        /// Returns the goal to the unfinished state, again without touching its sub-goals.
+        /// </summary>
+        public void MarkOpen()
+        {
+            // The setters raise the notifications; the resets then leave both fields unset, as
+            // they are on a goal that was never finished.
+            completed = false;
+            Resetcompleted();
+            completed_time = 0;
+            Resetcompleted_time();
+        }
+
         private ulong? __pbn__target_id;
         /// <summary>
         /// target_id and secondary_target_id, like actor_id and chain_id, are FixedSize, so each
@@ -222,6 +248,49 @@
         /// </summary>
         [ProtoBuf.ProtoMember(11)]
         public List<SituationGoalData> sub_goals { get; } = new List<SituationGoalData>();
+
+        /// <summary>
+        /// Adds a goal directly under this one and reports sub_goals as changed. Returns false and
+        /// adds nothing when the goal is already in this tree, or when this goal is in the tree of
+        /// the given one, since a loop of sub-goals could never be written.
+        /// </summary>
+        public bool AddSubGoal(SituationGoalData goal)
+        {
+            if (goal == null)
+                throw new ArgumentNullException(nameof(goal));
+            if (ContainsGoal(goal) || goal.ContainsGoal(this))
+                return false;
+            sub_goals.Add(goal);
+            IsChanged = true;
+            OnPropertyChanged(nameof(sub_goals));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a goal that sits directly under this one; a deeper goal has to be removed from
+        /// its own parent. Returns false when the goal is not found.
+        /// </summary>
+        public bool RemoveSubGoal(SituationGoalData goal)
+        {
+            int index = sub_goals.FindIndex(item => object.ReferenceEquals(item, goal));
+            if (index < 0)
+                return false;
+            sub_goals.RemoveAt(index);
+            IsChanged = true;
+            OnPropertyChanged(nameof(sub_goals));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given object is this goal or one of its sub-goals at any depth. Goals are
+        /// compared by reference, so an equal-looking copy does not count.
+        /// </summary>
+        public bool ContainsGoal(SituationGoalData goal)
+        {
+            if (object.ReferenceEquals(this, goal))
+                return true;
+            return sub_goals.Exists(item => item.ContainsGoal(goal));
+        }
     }
 
     /// <summary>
@@ -252,6 +321,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the given object is the wrapped goal or one of its sub-goals at any depth.
+        /// </summary>
+        public bool ContainsGoal(SituationGoalData goal) => situation_goal != null && situation_goal.ContainsGoal(goal);
+
         private ulong? __pbn__chosen_goal_set_type_id;
         [ProtoBuf.ProtoMember(2, DataFormat = ProtoBuf.DataFormat.FixedSize)]
         public ulong chosen_goal_set_type_id
@@ -357,7 +431,8 @@
 
     /// <summary>
     /// Root of the goal state: everything else in this file is reached from it through chains,
-    /// minor_goals, main_goal and completed_goals.
+    /// minor_goals, main_goal and completed_goals. The methods that add, remove, finish and reopen
+    /// entries set IsChanged and raise a notification for every list they touch.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class SituationGoalTrackerData : ViewModelBase, ProtoBuf.IExtensible
@@ -406,6 +481,68 @@
         [ProtoBuf.ProtoMember(4)]
         public List<SituationGoalData> minor_goals { get; } = new List<SituationGoalData>();
 
+        /// <summary>
+        /// Adds a chain and reports chains as changed. Returns false when the same chain object is
+        /// already in the list.
+        /// </summary>
+        public bool AddChain(SituationGoalChainData chain)
+        {
+            if (chain == null)
+                throw new ArgumentNullException(nameof(chain));
+            if (chains.Exists(item => object.ReferenceEquals(item, chain)))
+                return false;
+            chains.Add(chain);
+            IsChanged = true;
+            OnPropertyChanged(nameof(chains));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a chain and reports chains as changed. Goals that carry its chain_id are left
+        /// as they are. Returns false when the chain is not found.
+        /// </summary>
+        public bool RemoveChain(SituationGoalChainData chain)
+        {
+            int index = chains.FindIndex(item => object.ReferenceEquals(item, chain));
+            if (index < 0)
+                return false;
+            chains.RemoveAt(index);
+            IsChanged = true;
+            OnPropertyChanged(nameof(chains));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a minor goal and reports minor_goals as changed. Returns false when the tracker
+        /// already holds the goal anywhere, because it would then be saved twice.
+        /// </summary>
+        public bool AddMinorGoal(SituationGoalData goal)
+        {
+            if (goal == null)
+                throw new ArgumentNullException(nameof(goal));
+            if (ContainsGoal(goal))
+                return false;
+            minor_goals.Add(goal);
+            IsChanged = true;
+            OnPropertyChanged(nameof(minor_goals));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a minor goal without recording it in completed_goals. Returns false when the goal
+        /// is not found.
+        /// </summary>
+        public bool RemoveMinorGoal(SituationGoalData goal)
+        {
+            int index = minor_goals.FindIndex(item => object.ReferenceEquals(item, goal));
+            if (index < 0)
+                return false;
+            minor_goals.RemoveAt(index);
+            IsChanged = true;
+            OnPropertyChanged(nameof(minor_goals));
+            return true;
+        }
+
         private ulong? __pbn__inherited_target_id;
         [ProtoBuf.ProtoMember(2, DataFormat = ProtoBuf.DataFormat.FixedSize)]
         public ulong inherited_target_id
@@ -443,11 +580,27 @@
         }
 
         /// <summary>
-        /// Like the other lists here, edits to completed_goals bypass any setter and do not set the
-        /// tracker's IsChanged.
+        /// Like the other lists here, completed_goals can be edited directly, but that bypasses any
+        /// setter and does not set the tracker's IsChanged. CompleteMinorGoal, ReopenGoal and
+        /// RemoveCompletedGoal do.
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public List<CompletedSituationGoalData> completed_goals { get; } = new List<CompletedSituationGoalData>();
+
+        /// <summary>
+        /// Deletes an entry from the history together with its goal. Returns false when the entry
+        /// is not found.
+        /// </summary>
+        public bool RemoveCompletedGoal(CompletedSituationGoalData entry)
+        {
+            int index = completed_goals.FindIndex(item => object.ReferenceEquals(item, entry));
+            if (index < 0)
+                return false;
+            completed_goals.RemoveAt(index);
+            IsChanged = true;
+            OnPropertyChanged(nameof(completed_goals));
+            return true;
+        }
 
         private GoalTrackerType? __pbn__goal_tracker_type;
         /// <summary>
@@ -470,5 +623,66 @@
         }
         public bool ShouldSerializegoal_tracker_type() => __pbn__goal_tracker_type != null;
         public void Resetgoal_tracker_type() => __pbn__goal_tracker_type = null;
+
+        /// <summary>
+        /// Finishes a minor goal: moves it from minor_goals to the end of completed_goals and
+        /// flags it as completed at the given time. A chosenGoalSetTypeId of 0 leaves that field
+        /// of the entry unset. Returns false when the goal is not one of minor_goals; main_goal
+        /// is not accepted, because an entry does not record where its goal came from.
+        /// </summary>
+        public bool CompleteMinorGoal(SituationGoalData goal, ulong time, ulong chosenGoalSetTypeId = 0)
+        {
+            int index = minor_goals.FindIndex(item => object.ReferenceEquals(item, goal));
+            if (index < 0)
+                return false;
+
+            // Both lists are settled before the tracker reports either of them.
+            minor_goals.RemoveAt(index);
+            completed_goals.Add(new CompletedSituationGoalData
+            {
+                situation_goal = goal,
+                chosen_goal_set_type_id = chosenGoalSetTypeId
+            });
+            goal.MarkCompleted(time);
+
+            IsChanged = true;
+            OnPropertyChanged(nameof(minor_goals));
+            OnPropertyChanged(nameof(completed_goals));
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes CompleteMinorGoal: drops the entry, and with it chosen_goal_set_type_id, and puts
+        /// its goal back at the end of minor_goals as unfinished. Returns false when the entry is
+        /// not in completed_goals or wraps no goal.
+        /// </summary>
+        public bool ReopenGoal(CompletedSituationGoalData entry)
+        {
+            int index = completed_goals.FindIndex(item => object.ReferenceEquals(item, entry));
+            if (index < 0 || entry.situation_goal == null)
+                return false;
+
+            SituationGoalData goal = entry.situation_goal;
+            completed_goals.RemoveAt(index);
+            minor_goals.Add(goal);
+            goal.MarkOpen();
+
+            IsChanged = true;
+            OnPropertyChanged(nameof(completed_goals));
+            OnPropertyChanged(nameof(minor_goals));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given object is held by main_goal, minor_goals or completed_goals, either
+        /// directly or as a sub-goal at any depth.
+        /// </summary>
+        public bool ContainsGoal(SituationGoalData goal)
+        {
+            if (main_goal != null && main_goal.ContainsGoal(goal))
+                return true;
+            return minor_goals.Exists(item => item.ContainsGoal(goal))
+                || completed_goals.Exists(item => item.ContainsGoal(goal));
+        }
     }
 }
